In the Outlook test helper API, the calls that work on a named folder accept a null or blank folder name and pass it straight to Outlook. Removing a folder gives the test no reply at all, and the notification check and the mail upload reduce the reply to a bool, so a bad name can look like a real result. Such a call should fail at once with an IllegalArgumentException that names the command and the value given, and nothing should reach Outlook. Any other folder name must be sent exactly as it is today.

Three of the test helpers take a folder name: removeOutlookFolder, checkNotificationExist and uploadMailFromObvaroFolders. Each puts that name into the argument array for sendToOutlook without looking at it. A null, an empty string or a run of spaces therefore travels to the connector as if it were a folder. The class comment says as much today: each call's outcome rests entirely on how the connector handles the command string.

That is a poor basis for test code, because the caller cannot tell a bad name from a genuine outcome. removeOutlookFolder discards the reply altogether, so a test that loses its folder name in setup carries on as though the cleanup had happened. The other two turn the reply into a bool with JTextUtil.isTrue. If the connector answers a blank name with something that is not true, checkNotificationExist returns false, which is the same answer as for a folder that has no such notification. A test that expects no notification would then pass for the wrong reason.

Take removeOutlookFolder with an empty string. Under the present lines it sends RemoveOutlookFolder with an array holding that empty string and returns normally, whatever reply comes back from the other side. Under the new lines it throws an IllegalArgumentException whose text is RemoveOutlookFolder needs a folder name, but was given "". With null, the end of the text reads given null, without quotes, so the two mistakes can be told apart. With the name Projects, both versions send the same command and the same single argument.

I want the refusal on this side of the command channel and not in the connector. sendToOutlook is generic: it receives a command name and some objects, and has no notion of which argument is a folder. These three helpers do know, since the parameter is called folderName in each. Returning false from the two bool helpers would be the quieter choice, but it would keep exactly the confusion I am trying to remove, and removeOutlookFolder has no return value to use anyway. An exception treats all three alike.

One private check shared by the three methods keeps the rule and the wording in one place. It takes the command name as well as the folder name, so the message says which command was refused. For checkNotificationExist that is CheckConflictNotificationExists, the name that is really sent and not the method's own name; someone comparing the message with the connector's handling will look for that one. I use the exception from java.lang because the surrounding types already come from the Java library.

The check trims only to decide whether anything is left. It does not hand back a trimmed name, so a name such as " Projects " still goes out with its spaces. Cleaning it up could make a test address a different folder from the one it asked for. I also leave the notification subject alone: the weakness here is about which folder is meant, and a subject is a separate question. One assumption should be confirmed: the upload command has a plural name, so it has to be checked that nobody relies on a blank name there to mean every folder. I think that is unlikely, as the parameter is a single folder name.

Two comments would become false if I left them. The overview at the top says every test call is routed through sendToOutlook, and the class summary says the outcome depends wholly on the connector. Both need to mention the refusal. The interface members themselves do not change, so OutlookConnector, which implements them, needs no work.

A test should use a stub connector that records what it receives. For each of the three methods, null, an empty string and a string of spaces should throw and leave the record empty. An ordinary name, and one with spaces around it, should arrive unchanged under the same command name. For checkNotificationExist the test should also confirm that the folder still precedes the subject, and that the message carries the command that is sent.

@@ -2,7 +2,8 @@
  * Defines the operations the sidebar can ask of Outlook: drag and drop, rules folders, user
  * addresses, message lookup, and a generic command channel through sendToOutlook. The nested
  * TestsSuiteAPI keeps one IOutlookConnector given to its constructor and routes every test call
- * through sendToOutlook as a fixed command name plus arguments. Methods that return bool pass the
+ * through sendToOutlook as a fixed command name plus arguments, except that a call naming a folder
+ * is refused before it is sent when the name is null or blank. Methods that return bool pass the
  * string reply to JTextUtil.isTrue, while parseTextForLinks returns the reply unchanged.
  */
 using System;
@@ -88,8 +89,10 @@
 		string getSelectedEntryId(string str1, string str2);
 
 		/// <summary>
-		/// Thin wrapper over a connector. It builds no state of its own, so each call's outcome
-		/// rests entirely on how the connector handles that command string.
+		/// Thin wrapper over a connector. It builds no state of its own. A call that names a folder
+		/// is refused with an IllegalArgumentException when the name is null or blank; apart from
+		/// that, each call's outcome rests entirely on how the connector handles that command
+		/// string.
 		/// </summary>
 		public class TestsSuiteAPI : global::java.lang.Object
 		{
@@ -122,6 +125,9 @@
 			})]
 			public virtual void removeOutlookFolder(string folderName)
 			{
+				// The reply is dropped here, so a bad name has to be caught before the command is
+				// sent or the test never learns of it.
+				requireFolderName("RemoveOutlookFolder", folderName);
 				this.conn.sendToOutlook("RemoveOutlookFolder", new object[]
 				{
 					folderName
@@ -151,6 +157,9 @@
 			[global::IKVM.Attributes.LineNumberTable(128)]
 			public virtual bool checkNotificationExist(string folderName, string notificationSubject)
 			{
+				// Without a folder, false would not mean that the notification is missing.
+				requireFolderName("CheckConflictNotificationExists", folderName);
+
 				// The command name sent is "CheckConflictNotificationExists", which differs from
 				// this method's name, and the folder name is sent before the subject.
 				return global::com.daltedor.common.JTextUtil.isTrue(this.conn.sendToOutlook("CheckConflictNotificationExists", new object[]
@@ -160,9 +169,28 @@
 				}));
 			}
 
+			/// <summary>
+			/// Refuses a null or blank folder name, so that a mistake in a test is not taken for an
+			/// answer from Outlook. Any other name is accepted as it stands, including one with
+			/// spaces around it.
+			/// </summary>
+			private static void requireFolderName(string command, string folderName)
+			{
+				if (folderName != null && folderName.Trim().Length > 0)
+				{
+					return;
+				}
+
+				// Quotes keep an empty or blank name visible and distinct from null.
+				string given = folderName == null ? "null" : "\"" + folderName + "\"";
+				throw new global::java.lang.IllegalArgumentException(
+					command + " needs a folder name, but was given " + given);
+			}
+
 			[global::IKVM.Attributes.LineNumberTable(133)]
 			public virtual bool uploadMailFromObvaroFolders(string folderName)
 			{
+				requireFolderName("UploadMailFromObvaroFolders", folderName);
 				return global::com.daltedor.common.JTextUtil.isTrue(this.conn.sendToOutlook("UploadMailFromObvaroFolders", new object[]
 				{
 					folderName
